The SyncIn endpoint pages contacts with a (lastSyncTime, lastContactId) cursor, but the response does not say whether another page follows or which cursor to send next. Clients have to read the cursor from the last contact in the body. They can only tell they are done by asking again and getting an empty list, which costs one extra round trip per sync. When a contact row drops out between the key query and the contact query, the body no longer ends on the page's real last key.

SyncIn should report, in response headers, whether more pages remain (X-Sync-Has-More) and the exact cursor for the next call (X-Sync-Next-Last-Sync-Time, X-Sync-Next-Last-Contact-Id). The body must stay exactly as it is today.

Today GetSyncInAsync runs the key query with TOP (@PageSize) ordered by LastUpdateTime and then ContactId. The cursor condition takes rows strictly after (@LastSyncTime, @LastContactId). The keys become an XML list, two more queries load contacts and fidelity cards in that order, and the DTO list is returned. Nothing in the response except the body tells the client where it stands.

That leaves two gaps for the client. First, it has to work out the next cursor itself, from the LastUpdateTime and ContactId of the last DTO in the body. Second, it cannot tell a full final page from a full page with more behind it. With a page size of 500 and exactly 500 qualifying contacts, the client gets 500 rows, asks again, and gets an empty list. That empty call is pure overhead on every sync of every register.

There is also a quieter mismatch. The contact query inner-joins the shredded ids against dbo.Contacts, so an id whose row is gone by the time the second query runs drops out of the body. The true last key of the page is then not the last DTO. A client that takes its cursor from the body steps back one position and refetches rows it already has. The key list in preparedContacts is the only accurate source of the cursor, and only the server has it.

The standard way to learn whether more rows exist without a COUNT is to ask for one more than needed. So I pass safePageSize + 1 as @PageSize to CreateSyncInParameters and leave the SQL text alone. TOP (@PageSize) already takes a parameter, and the ORDER BY already matches the cursor. After ToListAsync, hasMore is simply preparedContacts.Count > safePageSize. When it is true, I remove the surplus key with RemoveRange before anything else reads the list. The XML, both follow-up queries and the DTO mapping then see exactly the page the client asked for, as today. safePageSize is clamped to at most 10000, so the value sent is at most 10001 and cannot overflow.

I considered putting hasMore and the cursor into the body, for example a wrapper object around the list. That changes the declared ActionResult<List<ContactDto>> and breaks every register client that deserializes a bare array. The task requires the body to stay unchanged. Response headers are additive: old clients ignore them and new clients can rely on them. The header names are part of the contract clients must use, so they live as private constants next to the SQL texts rather than as literals scattered through the action.

The cursor values must round-trip through model binding on the next call. For the timestamp I use the "o" round-trip format through an interpolated string, $"{lastKey.LastUpdateTime:o}". That format is culture-invariant and parses back into a DateTime for the lastSyncTime parameter. Interpolation also formats correctly whether the key entity's property is a plain or a nullable DateTime, which I have not pinned down on WorkPreparedContact. For the id I use the default Guid text in the same way. The values come from the key row, which was read from the database column, so the server emits no precision the column does not hold. The @LastSyncTime parameter is typed as SqlDbType.DateTime, so an echoed value compares exactly as the stored one does.

For the empty case, when no keys come back, I write hasMore as "false" and echo the incoming lastSyncTime and lastContactId as the next cursor. A client can then always take the headers as the next cursor without a special case for an empty page. The early return stays where it is, so the XML queries are still skipped.

For the non-empty case I write the headers just before return Ok(contactDtos), using preparedContacts[^1] after the trim. Putting the write last means a failure in the contact or card query or in mapping reaches the catch with no cursor headers set. The 400 response then carries only the message, as before, and never a cursor for data the client did not get. The index-from-end operator is fine here: the file already uses collection expressions, so the language version supports it, and the list is non-empty at that point because of the early return.

The header writing goes into one small private instance method, since both exits need it. I do not use a static helper like the others, because it needs Response. It checks HttpContext for null first. When the action is invoked directly, for instance from a unit test that never sets a ControllerContext, there is no response to write to. Without the check the Response access would throw inside the try and turn a good page into a 400. With it, such callers get the same body they get today. I use "true" and "false" in lower case so the header value is predictable across clients.

Example one: pageSize 500 and 1200 qualifying contacts after the cursor. Today the key query returns 500 keys, the body holds up to 500 DTOs, and no headers are written. With the change the key query returns 501 keys and hasMore becomes true. The extra key is removed, the body is the same 500 DTOs, X-Sync-Has-More is "true", and the next-cursor headers carry the 500th key's LastUpdateTime in "o" form and its ContactId. Following the headers, the third call returns 200 keys, hasMore is false, and the client stops without a fourth request.

Example two: a client already caught up sends lastSyncTime 2024-05-01T10:00:00 and some lastContactId. Today it gets an empty array and no headers. With the change it still gets an empty array. X-Sync-Has-More is "false", X-Sync-Next-Last-Sync-Time is 2024-05-01T10:00:00.0000000 (no offset, since a query-string value without one binds as unspecified kind), and X-Sync-Next-Last-Contact-Id is the id it sent.

Some things stay as they are. Clamping still turns zero, negative or oversized page sizes into at most 10000, and hasMore compares against the clamped value. A request for 25000 therefore reports hasMore against 10000, which matches the page actually returned. PostContact, GetListAsync and GetDownloadAsync are untouched. If the API is called cross-origin from a browser, the new headers probably need to be exposed in the CORS policy configured elsewhere. The registers are most likely native clients for which that does not matter, but it still has to be checked.

Comments have to follow the behaviour. The file header gains a sentence on the extra key and the headers. The "first round trip" comment now says one extra key is read and dropped. The empty-page comment says the cursor is echoed back. A summary on the action documents the three header names and the value format, since clients must use those names.

Tests should pin down the following. A page one row short of full, an exactly full final page and a page with rows behind it give Has-More "false", "false" and "true" respectively. The body count never exceeds the clamped page size. The next cursor equals the last key, not the last DTO, when a contact row is missing from the second query. The empty page echoes the incoming cursor. Feeding the returned header values back as query parameters continues the sequence with no gaps or duplicates. Calling the action without an HTTP context still returns the page.

@@ -3,9 +3,12 @@
  * contacts posted by those stores. The SyncIn action runs a keyset-paged raw SQL query that
  * returns only contact keys. It serializes those keys into one XML string, which two more queries
  * use to load the contacts and their fidelity cards in page order. It then maps the results to
- * DTOs, with their collections nulled and each card attached. PostContact looks for an existing
- * contact with the same fiscal code or fidelity barcode: a recent match becomes a shared-contact
- * link, and otherwise it inserts or updates the posted contact and card. GetDownloadAsync looks
+ * DTOs, with their collections nulled and each card attached. It asks for one key more than the
+ * page size so it can tell whether another page follows, and reports that together with the
+ * cursor for the next call in response headers, leaving the body unchanged. PostContact looks for
+ * an existing contact with the same fiscal code or fidelity barcode: a recent match becomes a
+ * shared-contact link, and otherwise it inserts or updates the posted contact and card.
+ * GetDownloadAsync looks
  * contacts up by id, fiscal code or barcode and can record the share.
  */
 using AutoMapper;
@@ -122,6 +125,13 @@
 INNER JOIN dbo.FidelityCards FC
     ON FC.ContactId = CI.ContactId
 ORDER BY CI.SortOrder";
+        /// <summary>
+        /// Response headers written by SyncIn. Clients read them to know whether to call again and
+        /// which cursor to send; the names are part of the sync contract.
+        /// </summary>
+        private const string SyncInHasMoreHeader = "X-Sync-Has-More";
+        private const string SyncInNextLastSyncTimeHeader = "X-Sync-Next-Last-Sync-Time";
+        private const string SyncInNextLastContactIdHeader = "X-Sync-Next-Last-Contact-Id";
 
         /// <summary>
         /// ASP.NET Core creates the controller per request, so the context and mapper are shared by
@@ -133,6 +143,12 @@
             _mapper = mapper;
         }
 
+        /// <summary>
+        /// Returns one page of contacts changed after the (lastSyncTime, lastContactId) cursor.
+        /// The response also carries X-Sync-Has-More ("true" or "false") and the cursor for the
+        /// next call in X-Sync-Next-Last-Sync-Time (round-trip "o" format) and
+        /// X-Sync-Next-Last-Contact-Id. When nothing is left, the cursor sent in is echoed back.
+        /// </summary>
         [HttpGet("SyncIn")]
         [ProducesResponseType(200)]
         public async Task<ActionResult<List<ContactDto>>> GetSyncInAsync(
@@ -149,8 +165,9 @@
                 // Clamps the page size to at most 10000, with zero or negative meaning the full
                 // 10000. For example, 25000 becomes 10000, -5 becomes 10000 and 500 stays 500.
                 int safePageSize = pageSize <= 0 ? 10000 : Math.Min(pageSize, 10000);
-                // First round trip: only the next page's keys, read without change tracking
-                // because nothing is saved.
+                // First round trip: the next page's keys plus one more, read without change
+                // tracking because nothing is saved. The extra key only shows whether another
+                // page follows; it is dropped before anything else uses the list.
                 var preparedContacts = await _context.WorkPreparedContacts
                     .FromSqlRaw(SyncInContactKeysSql, CreateSyncInParameters(
                         storeId,
@@ -158,14 +175,21 @@
                         lastSyncTime,
                         lastContactId,
                         companyId,
-                        safePageSize))
+                        safePageSize + 1))
                     .AsNoTracking()
                     .ToListAsync();
 
+                bool hasMore = preparedContacts.Count > safePageSize;
+                if (hasMore)
+                {
+                    preparedContacts.RemoveRange(safePageSize, preparedContacts.Count - safePageSize);
+                }
+
                 // An empty key page means the client is caught up, so the two XML queries are
-                // skipped.
+                // skipped and the cursor it sent is handed back unchanged.
                 if (preparedContacts.Count == 0)
                 {
+                    WriteSyncInCursorHeaders($"{lastSyncTime:o}", $"{lastContactId}", false);
                     return Ok(new List<ContactDto>());
                 }
 
@@ -210,6 +234,12 @@
                         return dto;
                     })
                     .ToList();
+
+                // The cursor comes from the last key of the page, not the last contact, so a key
+                // whose contact row is gone cannot make the next call repeat rows. Headers are
+                // written only once the page has been built, so a failure leaves none behind.
+                var lastKey = preparedContacts[^1];
+                WriteSyncInCursorHeaders($"{lastKey.LastUpdateTime:o}", $"{lastKey.ContactId}", hasMore);
 
                 return Ok(contactDtos);
             }
@@ -521,6 +551,23 @@
         }
 
         /// <summary>
+        /// Writes whether another SyncIn page follows and the cursor to send on the next call.
+        /// Without an HTTP context, as when the action is called directly, there is no response
+        /// to write to, so only the body is returned.
+        /// </summary>
+        private void WriteSyncInCursorHeaders(string nextLastSyncTime, string nextLastContactId, bool hasMore)
+        {
+            if (HttpContext is null)
+            {
+                return;
+            }
+
+            Response.Headers[SyncInHasMoreHeader] = hasMore ? "true" : "false";
+            Response.Headers[SyncInNextLastSyncTimeHeader] = nextLastSyncTime;
+            Response.Headers[SyncInNextLastContactIdHeader] = nextLastContactId;
+        }
+
+        /// <summary>
         /// A missing company id is sent as DBNull so SQL sees NULL and takes the GetVisibleStores
         /// branch. lastSyncTime is typed as SQL Server datetime, so it must fall within that type's
         /// range, starting in 1753.
